When the human picks a card and every discard tray is already full, or takes back a card that no tray holds, the discard phase says nothing. The picked count still changes, so the discard button can be wrong with no trace of why. Both cases should leave a warning in the console with enough tray state to diagnose them. Play itself must stay the same.

Both handlers search DiscardTrays and stop at the first match. CardDiscarded looks for a tray whose HeldCard is null and captures the card there; CardUndiscarded looks for the tray whose HeldCard is the returned card and releases it. Neither handles the search coming up empty. The loop simply finishes, and picked goes up or down as if a tray had taken part. From then on the count and the trays disagree, and because the button is shown by comparing picked with DiscardTrays.Length, the player sees a button missing or appearing at the wrong moment, far from the cause.

Take the game scene's two trays, both holding a card, and a third discard arriving. Today no tray captures it, picked goes from 2 to 3, and the button is switched off because 3 is not 2; nothing is written anywhere. With the change the same things happen, but a warning starts with "No free discard tray for", names the card, and ends with "picked is now 3" and the names of the cards in trays 0 and 1. Likewise, if picked is 1 and a card comes back that no tray holds, picked still drops to 0 and the button is still hidden, but a warning says that no discard tray holds that card and lists what each tray does hold.

I considered counting only when a tray really captured or released a card. That would alter when the button shows, and it would hide the mismatch rather than explain it: the human player presumably believes the card is discarded whatever the trays did. Throwing is worse, since it would interrupt the handler before the button is updated. A warning suits a state that should not occur but that the game may survive. Ordinary picks and returns stay silent, so the console is not filled during normal play.

Both messages need the same tray summary, so one private method builds it. It has to cope with empty trays, which it reports as "empty" instead of reading a name from null. I number trays by their index in DiscardTrays, since that order decides which tray is tried first. The warning gives the card from the notification as well as the name of its view, because the views may share a name and the card's own text may be plain; one of the two should identify it, though how each prints still has to be checked. I write the warning after picked changes, so the number in it is the one the button logic works from.

A test should fill both trays, send one more discard, and expect one warning, unchanged tray contents and a hidden button. A second should return a card held by no tray and expect a warning with every tray still holding what it had. A third should pick and return a card normally and expect no warning at all.

@@ -61,31 +61,57 @@
 	{
 		AnimateToCrib.StopAnimating();
 		GameObject card = CardController.GetCardView((Card)note.UserInfo[CribbageGame.CardKey]).gameObject;
+		bool captured = false;
 		foreach (DiscardController tray in DiscardTrays)
 		{
 			if (tray.HeldCard == null)
 			{
 				tray.CaptureCard(card);
+				captured = true;
 				break;
 			}
 		}
 		picked++;
+		if (!captured)
+		{
+			Debug.LogWarning("No free discard tray for " + note.UserInfo[CribbageGame.CardKey] + " (" + card.name + "); " + DescribeTrays());
+		}
 		DiscardButton.SetActive(picked == DiscardTrays.Length);
 	}
 
 	private void CardUndiscarded(Notification note)
 	{
 		GameObject card = CardController.GetCardView((Card)note.UserInfo[CribbageGame.CardKey]).gameObject;
+		bool released = false;
 		foreach (DiscardController tray in DiscardTrays)
 		{
 			if (tray.HeldCard == card)
 			{
 				tray.ReleaseCard();
+				released = true;
 				break;
 			}
 		}
 		picked--;
+		if (!released)
+		{
+			Debug.LogWarning("No discard tray holds " + note.UserInfo[CribbageGame.CardKey] + " (" + card.name + "); " + DescribeTrays());
+		}
 		DiscardButton.SetActive(false);
+	}
+
+	/// <summary>
+	/// The picked count and what each tray holds, for the warnings about trays and picks that disagree.
+	/// </summary>
+	private string DescribeTrays()
+	{
+		string description = "picked is now " + picked + "; trays:";
+		for (int i = 0; i < DiscardTrays.Length; i++)
+		{
+			GameObject held = DiscardTrays[i].HeldCard;
+			description += " [" + i + "] " + (held == null ? "empty" : held.name);
+		}
+		return description;
 	}
 
 	private void CardsDiscarded(Notification note)
